Positions delivered through tracking and silent ping carry no time: their Timestamp is always the year 1 default. Each reported position should be stamped with the UTC time at which it is handed on, so handlers can order positions and judge their age.

TrackingStarted and SilentPingStarted each build an empty Position, copy latitude, longitude, accuracy and altitude into it, and pass it to the stored callback. Neither touches Timestamp, which is a DateTimeOffset and so stays at its default. A handler that sorts positions, measures the interval between two of them or discards old ones gets a meaningless value, although the coordinates themselves are right.

The best source would be the time of the fix itself, but the receiver calls both methods with only the four numbers, so that time does not reach this class. Carrying it through would mean changing the service's broadcast as well. I take the current UTC time when the position is built instead. It is slightly later than the fix, probably by very little since the broadcast is local, and I say so in a comment so nobody mistakes it for the sensor's time. I choose UtcNow over Now so that a time zone change on the device does not show up in the offset.

The two methods hold the same five lines of construction, and that is how one omission came to exist twice. I move the construction into one private method that both call, so tracking and silent ping cannot drift apart. The internal signatures stay as they are, so the receiver's calls still compile, and the null sender and the null-conditional invoke do not change.

Take a tracking report of latitude 52.1, longitude 4.3, altitude 10 and accuracy 5. Today the handler receives those four values with a Timestamp of 0001-01-01 00:00:00 +00:00. Afterwards it receives the same four values with, say, 2024-05-01 08:30:00 +00:00 if that is the moment of the call. A silent ping report behaves the same way. A test should call each method with a callback set, check that Timestamp lies between UTC readings taken before and after the call, and check that altitude and accuracy are not swapped. Any handler that already fills in Timestamp itself simply overwrites the new value.

@@ -298,14 +298,23 @@
             }
         }
 
-        internal void TrackingStarted(double latitudeVal, double longitudeval, double altitudeVal, double accuracyVal)
-        {
-            Logger.Info("GeolocationManager:TrackingStarted");
+        private static Position CreateReportedPosition(double latitudeVal, double longitudeval, double altitudeVal, double accuracyVal)
+        {
             var position = new Position();
             position.Latitude = latitudeVal;
             position.Longitude = longitudeval;
             position.Accuracy = accuracyVal;
             position.Altitude = altitudeVal;
+            // The report carries no time of its own, so this is the time of receipt, slightly
+            // later than the fix itself.
+            position.Timestamp = DateTimeOffset.UtcNow;
+            return position;
+        }
+
+        internal void TrackingStarted(double latitudeVal, double longitudeval, double altitudeVal, double accuracyVal)
+        {
+            Logger.Info("GeolocationManager:TrackingStarted");
+            var position = CreateReportedPosition(latitudeVal, longitudeval, altitudeVal, accuracyVal);
             HandleTrackingPositionChanged?.Invoke(null, new PositionEventArgs(position));
         }
 
@@ -324,11 +333,7 @@
         internal void SilentPingStarted(double latitudeVal, double longitudeval, double altitudeVal, double accuracyVal)
         {
             Logger.Info("GeolocationManager:SilentPingStarted");
-            var position = new Position();
-            position.Latitude = latitudeVal;
-            position.Longitude = longitudeval;
-            position.Accuracy = accuracyVal;
-            position.Altitude = altitudeVal;
+            var position = CreateReportedPosition(latitudeVal, longitudeval, altitudeVal, accuracyVal);
             HandleSilentPingPositionChanged?.Invoke(null, new PositionEventArgs(position));
         }
 
